Phones from CUSTPHON can only reach a customer through a car plate. A phone row with no plate is judged `UnlinkedPhone` and stays pending, even when the rules map a customer code for that table and the code names a customer who is being imported or already exists. The same happens when that customer owns no car at all.

Such phones should attach to the customer by code when the plate is blank. Rows that carry a plate should behave exactly as today. So should rules files that map no code for CUSTPHON.

Today the phone phase judges a row only by its plate key. In `PreviewAsync` the phase-2 arm of the reason switch adds `cars.GetValueOrDefault(key)` to `ExistingVehicleCount()`. A total of 0 gives `UnlinkedPhone`, more than 1 gives `AmbiguousPhoneLink`, and exactly 1 makes the row Ready. At commit, the default branch of `ImportRow` looks up `current_customer_id` from `vehicles` by `plate_key`. If nothing comes back it returns a null id, and the row stays pending. A plate is the only bridge from a phone to a customer.

The loop already reads `code` for every phase through `Field(rule, values, "code")`. The payload also stores every field the rule maps, so a CUSTPHON rule that maps a customer-number column carries that code all the way to commit. Nothing uses it for phones. A legacy phone list keyed by customer number, with the plate left blank, therefore loses all its rows. This includes phones of customers who come only from CUSTNAME and have no car. That is the gap I want to close.

The rule I settle on is a fallback, not a new priority. When the plate key is non-empty the plate decides, exactly as now, including the ambiguity check. Only when the plate key is empty and the code is non-empty does the row link by code.

I keep plate first for three reasons. It leaves every row that links today unchanged. A plate-based match has its own duplicate and ambiguity rules that I do not want to bypass. And a rules file that maps no code for CUSTPHON gets `""` from `Field`, so it never enters the new path.

In the preview, a code counts as known in two cases. The first is that `customers` already holds it. That dictionary is filled only for phase 0 and phase 1 rows whose reason ended up null, linked rows included. The second is that the target already has a `customers` row with that code, which I check with a small local `ExistingCustomerCount()` beside `ExistingVehicleCount()`.

An unknown code gives `UnlinkedPhone`, the same code a missing plate match gives. Callers see no new issue code. The issue still means the phone cannot be tied to anyone.

I deliberately do not count pending customers, unlike the cars dictionary, which counts every unimported CUSTOMER row. The cars count exists to detect ambiguity between plates. A customer code cannot be ambiguous, so the only question is whether a customer will exist at commit. Ready and linked rows answer that.

Phases are staged in order: CUSTNAME, then CUSTOMER, then CUSTPHON. `CommitAsync` reads Ready rows `ORDER BY phase`. So a customer approved earlier in the same preview is inserted before the phone needs it. The CUSTNAME and CUSTOMER branches of `ImportRow` always return an id, so a customer judged Ready will be there.

At commit, the default branch gets the same decision. It computes the plate key once. If that key is empty and `F(r, "code")` is not, it takes the owner from the existing `CustomerId` local function. Otherwise it runs the same vehicle query as now.

Everything after the owner lookup stays as it is. That covers the null check returning `("customer_contacts", null)`, the reuse of an identical phone contact, and the insert with `is_primary` 0. So the link, record and issue bookkeeping in `CommitAsync` needs no change.

I also restate the ownership rule in the class summary and beside the `cars` comment. The preview and commit halves must agree, and a reader of either should find the rule stated there.

Take a CUSTPHON row with plate `""`, code `C001` and phone `0912345678`, and a Ready CUSTNAME row for `C001`. Today the key is `""`. Unless some unimported CUSTOMER row also had a blank plate, `cars[""]` is 0. `ExistingVehicleCount()` for `plate_key=''` is probably 0 too. So the row becomes Pending with `UnlinkedPhone`. With the fallback, `customers.ContainsKey("C001")` is true, so the row is Ready. At commit, `CustomerId("C001")` finds the customer that the CUSTNAME phase just inserted, and a contact with `is_primary` 0 is created.

A second row with plate `ABC-123` and the same code follows the plate path, as it does now. It is Ready only if exactly one car with key `ABC123` is known. If the plate matches nothing, it is still `UnlinkedPhone`. The code is not consulted, because a plate that names no car is more likely an error than a hint to fall back.

There is one edge I note but leave alone. The `customers` dictionary compares codes ignoring case, while `CustomerId` queries `code=$code` exactly. A phone whose code differs only in case from an approved customer could be Ready in preview and then stay Pending at commit. The existing code treats codes the same way for the CUSTOMER-to-CUSTNAME name lookup, and commit already turns an unresolved row into Pending rather than failing. So the outcome is safe, and I keep the comparison consistent with the rest of the file.

A blank-plate row with a blank code keeps the old behaviour, including the odd case where unimported CUSTOMER rows with blank plates sit in `cars[""]`. Commit's vehicle query would find no `plate_key=''` vehicle for those anyway, so such rows end up Pending as before.

Tests should cover these cases:
- A plate-less phone whose code names a CUSTNAME-only customer becomes Ready and is imported as that customer's contact.
- A plate-less phone with an unknown code stays `UnlinkedPhone`.
- A code that exists only in the target from an earlier run is accepted.
- A row that has both plate and code still follows the plate, including `AmbiguousPhoneLink`.
- A rules file without a code mapping for CUSTPHON gives exactly today's counts and issues.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Imports customers, their vehicles and phones from Base.mdb (CUSTOMER), CUSTNAME.DBF and
 /// CUSTPHON.DBF as its rules file describes them. Staging, links, backup and commit work as in
-/// SupercarV02ImportProfile.
+/// SupercarV02ImportProfile. A phone belongs to the car its plate names; a phone with no plate
+/// but a customer code (when the rules map one for CUSTPHON) belongs to that customer instead.
 /// </summary>
 public sealed class CustomerVehicleImportProfile(string rulesPath) : IImportProfile
 {
@@ -97,6 +98,9 @@
             var customers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var plates = new HashSet<string>(StringComparer.Ordinal);
             // Every CUSTOMER row not yet imported counts as a car a phone could belong to, pending or not.
+            // A phone with no plate but a customer code needs that customer approved earlier in this
+            // preview (in the customers map) or already in the target; a code names one customer, so
+            // pending customers are not counted.
             var cars = new Dictionary<string, long>(StringComparer.Ordinal);
             foreach (var (phase, rule, file, table, missingColumn, rows) in sources.OrderBy(s => s.Phase))
                 for (var i = 0; i < rows.Count; i++)
@@ -113,6 +117,7 @@
                         ("$f", file), ("$t", table), ("$k", row.ToString(CultureInfo.InvariantCulture))) > 0;
                     bool CodeHasOtherName() => existing != null && Scalar(existing, null, "SELECT count(*) FROM customers WHERE code=$code AND name<>$name", ("$code", code), ("$name", name)) > 0;
                     long ExistingVehicleCount() => existing == null ? 0 : Scalar(existing, null, "SELECT count(*) FROM vehicles WHERE plate_key=$key", ("$key", key));
+                    long ExistingCustomerCount() => existing == null ? 0 : Scalar(existing, null, "SELECT count(*) FROM customers WHERE code=$code", ("$code", code));
                     // Linked rows are judged too, so their codes, names and plates count as seen.
                     var reason = missingColumn ? "MissingColumn" : phase switch
                     {
@@ -120,7 +125,10 @@
                         1 => name.Length == 0 ? "MissingName" : key.Length == 0 ? "MissingCustomerOrPlate"
                             : plates.Contains(key) || ExistingVehicleCount() > 0 ? "DuplicatePlate"
                             : (customers.TryGetValue(code, out var seen) && seen != name) || CodeHasOtherName() ? "DuplicateCustomerCode" : null,
-                        _ => (cars.GetValueOrDefault(key) + ExistingVehicleCount()) switch { 0 => "UnlinkedPhone", > 1 => "AmbiguousPhoneLink", _ => null }
+                        // The plate decides; only a phone with no plate falls back to its customer code.
+                        _ => key.Length == 0 && code.Length > 0
+                            ? (customers.ContainsKey(code) || ExistingCustomerCount() > 0 ? null : "UnlinkedPhone")
+                            : (cars.GetValueOrDefault(key) + ExistingVehicleCount()) switch { 0 => "UnlinkedPhone", > 1 => "AmbiguousPhoneLink", _ => null }
                     };
                     if (linked) reason = null;
                     if (reason == null && phase == 0) names[code] = customers[code] = name;
@@ -238,9 +246,16 @@
             }
             default:
             {
+                // The plate's car decides the owner; a phone with no plate but a customer code goes
+                // to that customer, as the preview judged it.
                 long? owner;
-                using (var c = Cmd(db, tx, "SELECT current_customer_id FROM vehicles WHERE plate_key=$key", ("$key", PlateKey(F(r, "plate")))))
+                var key = PlateKey(F(r, "plate"));
+                if (key.Length == 0 && F(r, "code").Length > 0) owner = CustomerId(F(r, "code"));
+                else
+                {
+                    using var c = Cmd(db, tx, "SELECT current_customer_id FROM vehicles WHERE plate_key=$key", ("$key", key));
                     owner = c.ExecuteScalar() as long?;
+                }
                 if (owner == null) return ("customer_contacts", null);
                 using (var c = Cmd(db, tx, "SELECT id FROM customer_contacts WHERE customer_id=$id AND kind='Phone' AND value=$phone", ("$id", owner), ("$phone", F(r, "phone"))))
                     if (c.ExecuteScalar() is long contact) return ("customer_contacts", contact);
